The starter avatar editor describes each row in three separate arrays that only match up by index: the item choices, the part id and the position of the worn item. Adding, removing or reordering an item or row in one of them silently changes what the avatar wears or which part it goes on. The previously selected panel is also found by its position in the grid. Keep everything known about a row in one place, and track the worn item and its panel directly. Starter items, the initial outfit, menus and existing callers must behave as they do today.

The editor's state is spread over three arrays. starterSet lists the item ids of each row, partsID gives the part each row fills, and putIndex says which position in the row is worn. Nothing ties them together except the index, and the comment above starterSet says as much. A reader who wants to know what the avatar wears at start has to line up three literals by eye: the leading 1 in putIndex, the first row of starterSet and the leading 10 in partsID together mean item 2 on part 10.

That alignment is easy to break without any sign of it. Suppose someone offers a new item 13 at the front of the first row, so it reads 13, 1, 2, 3. The starting position is still 1, so SetAvatar evaluates starterSet[0][putIndex[0]] and puts on item 1, where it puts on item 2 today. No exception is raised and no check fails; the starting look simply changes. The author has to remember that a number in another array needs to move as well.

A whole new row is worse. If a row goes in at index 4 of starterSet and partsID is forgotten, the row holding item 10 moves to index 5 and is paired with part 9 instead of part 8. Every later row shifts the same way, and since the loop runs over putIndex.Length, the last row is never put on at all. Again nothing complains.

The third weak point is the tap handler. It finds the panel to deselect with selectPanel.GetChild(putIndex[nID]), which is only correct while the grid's children stay in starterSet order, as its own comment admits. The selection therefore depends on the layout widget agreeing with the table. What the handler really wants is the panel that carries the selection mark, and SetBtnOn knows exactly which one that is at the moment it creates it.

The cause is the same in all three cases: a position stands in for an identity. So I want one small private class, StarterRow, holding the part id, the item ids and the id of the worn item, and one array of these rows. The worn item is then item 2, not position 1. Inserting 13 at the front of the first row leaves the worn id at 2, and the avatar starts with the same item as before. A row that moves takes its part id and its worn item along with it.

I consider keeping the arrays and only adding a length check in Start. That catches a forgotten entry in partsID, but not an item inserted ahead of the worn one, because the lengths still agree there. Turning starterSet into a dictionary keyed by part id is another candidate, but the menus address rows by enum value and SetAvatar puts the parts on in table order, so an ordered array of rows fits the existing use better.

Rows still line up with the menus by position: the first four are HairMake, EyeBrow, Make and Mouth, and the remaining three have no button. I keep that rule, because btn is indexed by the same enum value and a second mapping would only add something else to maintain. What I can do is verify it. Start already asserts that there is one button per menu value, so beside it I assert that there are at least as many rows as buttons, which holds with four buttons and seven rows.

One new mistake becomes possible with ids: a row could name a worn item that it does not offer. The grid would then show no selected panel while the avatar wears something the player cannot pick again. I check this in Start too, through Contains on each row. I leave the check out of the StarterRow constructor because the rows are built in a field initialiser of a component, which is a poor moment to call helpers that may touch the engine.

For the tap, take the Make row, with items 6 and 7, and a tap on item 7. Today the handler fetches the grid child at position 0, clears its Selected, marks the tapped panel, puts item 7 on part 25, then loops over the row until it finds 7 at position 1 and stores that. With the rows, the remembered panel is cleared, the tapped panel is marked and remembered, the same PutOn call is made, and the row records 7 as its worn item. The search for a position disappears because no position is needed.

An id that is not in the row deserves the same care. The present loop leaves putIndex alone when it finds no match, although the item has already been put on. Wear keeps that behaviour by ignoring ids the row does not contain. The order of calls in the handler also stays: the marks change first, then PutOn runs, then the row is updated, and the texture load follows last.

The remembered panel needs a clear lifetime. SetBtnOn destroys the old children immediately, so a reference kept across that point would name a destroyed object. I reset selectedPanel before the children are destroyed and fill it again when the loop reaches the worn item. If the loaded object has no AvatarItemPanel component, the existing guard skips it and the reference stays empty, so the tap handler tests it before clearing the mark. Today a missing panel at that position ends in a null reference instead.

The remaining readers of the tables only change where they look. SetAvatar walks the rows and puts on each worn item, with the null test still inside the loop, so a null avatar returns before anything is put on, as it does now. LoadImages visits the same ids in the same order, 1 to 12, and still skips those already in itemTexture. The comment at the top of the file describes the old tables, so it has to describe the rows instead.

For callers I expect no difference. AvatarCreateController starts the thumbnail load, hands over an avatar with a callback and later asks for the items, and none of those signatures move. StarterRow is private, so no other class can come to depend on it. The one thing worth confirming in the scene is that nothing sets these arrays by reflection, which is improbable since they are private and not serialized.

A test should pin the starting outfit as pairs of part and item: 10 with 2, 23 with 4, 25 with 6, 24 with 8, 8 with 10, 9 with 11 and 16 with 12, in that order. It should then tap item 7 in the Make menu, switch to another menu and back, and find exactly one selected panel, the one for item 7. A second tap on item 6 should move the mark back and leave no other panel selected. A grid whose children are in a different order than the row is the case that separates the new handler from the present one.

@@ -1,10 +1,9 @@
 /*
- * Drives the starter avatar editor. starterSet lists the item choices for each row, partsID gives
- * each row's part id, and putIndex holds the chosen position in that row. SetAvatar puts on every
- * row's current choice and starts a texture load. LoadImages downloads thumbnails for all starter
- * items into itemTexture, and SetBtnOn rebuilds the item grid for the selected menu from these
- * tables. Tapping an item puts it on the avatar, moves the selection frame and updates putIndex
- * before reloading textures.
+ * Drives the starter avatar editor. Each entry of starterRows holds one part id, the items offered
+ * for that part and the id of the item worn now. SetAvatar puts on every row's worn item and starts
+ * a texture load. LoadImages downloads thumbnails for all starter items into itemTexture, and
+ * SetBtnOn rebuilds the item grid for the selected menu from its row. Tapping an item puts it on
+ * the avatar, moves the selection frame and records the item in its row before reloading textures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,27 +27,79 @@
     }
 
     /// <summary>
-    /// Rows line up by index with partsID and putIndex. Only the first four rows have a menu
-    /// button; the remaining rows are put on in SetAvatar with their single choice.
-    /// </summary>
-    private readonly int[][] starterSet =
-    {
-        new int[] {  1,  2,  3,  },
-        new int[] {  4,  5,  },
-        new int[] {  6,  7,  },
-        new int[] {  8,  9,  },
-        new int[] { 10,  },
-        new int[] { 11,  },
-        new int[] { 12,  },
+    /// One row of the starter set: the part it fills, the items it offers and the item worn now.
+    /// The worn item is kept by id, so the order of the offered items does not matter to it.
+    /// </summary>
+    private class StarterRow
+    {
+        private readonly int partsId;
+        private readonly int[] itemIds;
+        // どの♯番号のアイテムをつけているのか保持する
+        private int wornItemId;
+
+        /// <summary>
+        /// wornItemId is the item worn at start. It must be one of itemIds, which Start checks.
+        /// </summary>
+        public StarterRow(int partsId, int wornItemId, int[] itemIds)
+        {
+            this.partsId = partsId;
+            this.wornItemId = wornItemId;
+            this.itemIds = itemIds;
+        }
+
+        public int PartsId
+        {
+            get { return partsId; }
+        }
+
+        public int[] ItemIds
+        {
+            get { return itemIds; }
+        }
+
+        public int WornItemId
+        {
+            get { return wornItemId; }
+        }
+
+        public bool Contains(int itemId)
+        {
+            return System.Array.IndexOf(itemIds, itemId) >= 0;
+        }
+
+        public bool IsWorn(int itemId)
+        {
+            return wornItemId == itemId;
+        }
+
+        /// <summary>
+        /// Records itemId as the worn item. An id that the row does not offer is ignored.
+        /// </summary>
+        public void Wear(int itemId)
+        {
+            if (Contains(itemId))
+            {
+                wornItemId = itemId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arguments are the part id, the item worn at start and the items on offer. The first rows
+    /// line up with ESelectMenu by index; the remaining rows have no menu button and are put on in
+    /// SetAvatar with their single choice.
+    /// </summary>
+    private readonly StarterRow[] starterRows =
+    {
+        new StarterRow(10,  2, new int[] {  1,  2,  3,  }),     // HairMake
+        new StarterRow(23,  4, new int[] {  4,  5,  }),         // EyeBrow
+        new StarterRow(25,  6, new int[] {  6,  7,  }),         // Make
+        new StarterRow(24,  8, new int[] {  8,  9,  }),         // Mouth
+        new StarterRow( 8, 10, new int[] { 10,  }),
+        new StarterRow( 9, 11, new int[] { 11,  }),
+        new StarterRow(16, 12, new int[] { 12,  }),
     };
 
-    // どの♯番号のアイテムをつけているのか保持する
-    private readonly int[] partsID = { 10, 23, 25, 24, 8, 9, 16 };
-    /// <summary>
-    /// Position, within each starterSet row, of the item currently worn. The initial 1 in row 0
-    /// means item 2 is worn there at start.
-    /// </summary>
-    private int[] putIndex = { 1, 0, 0, 0, 0, 0, 0 };
     /// <summary>
     /// Thumbnails keyed by item id. An id is absent until its download succeeds.
     /// </summary>
@@ -63,6 +114,11 @@
     private ESelectMenu eCurrent = ESelectMenu.HairMake;
 
     private AvatarUnit avatar;
+
+    /// <summary>
+    /// Panel of the worn item in the current grid, or null if the grid has no such panel.
+    /// </summary>
+    private AvatarItemPanel selectedPanel;
 
     #region Override
 
@@ -71,6 +127,12 @@
         // SetBtnOn indexes btn by the enum value, so there must be exactly one button per
         // ESelectMenu value.
         Utility.ASSERT_MESS(btn.Length == Utility.GetValues<ESelectMenu>().Count(), "InValid Param");
+        // Each menu shows the row at the same index, and a row must offer the item it wears.
+        Utility.ASSERT_MESS(btn.Length <= starterRows.Length, "Missing Starter Row");
+        foreach (StarterRow row in starterRows)
+        {
+            Utility.ASSERT_MESS(row.Contains(row.WornItemId), "InValid Starter Row");
+        }
         foreach (UIButtonSelector b in btn)
         {
             b.SetAllDeActive();
@@ -101,11 +163,11 @@
     {
         this.avatar = avatar;
 
-        for (int i = 0; i < putIndex.Length; i++)
+        foreach (StarterRow row in starterRows)
         {
             if (!avatar) return;
 
-            avatar.PutOn(partsID[i], starterSet[i][putIndex[i]]);
+            avatar.PutOn(row.PartsId, row.WornItemId);
         }
 
         StartLoadAvatar(endProc);
@@ -156,9 +218,9 @@
         do
         {
             failed = false;
-            foreach (int[] items in starterSet)
-            {
-                foreach (int id in items)
+            foreach (StarterRow row in starterRows)
+            {
+                foreach (int id in row.ItemIds)
                 {
                     if (itemTexture.ContainsKey(id))
                     {
@@ -232,13 +294,16 @@
             GameObject o = Resources.Load("AvatarCreatePanel") as GameObject;
             Transform parent = selectPanel.transform;
 
+            // The old panel is destroyed with the other children; the loop below sets the new one.
+            selectedPanel = null;
+
             selectPanel.GetChildList().ForEach((t) =>
             {
                 Object.DestroyImmediate(t.gameObject);
             });
 
-            int index = 0;
-            foreach (int itemID in starterSet[nID])
+            StarterRow row = starterRows[nID];
+            foreach (int itemID in row.ItemIds)
             {
                 GameObject obj = GameUtility.GameInstantiate(o, "Item" + itemID, parent, Vector3.zero, Vector3.one);
                 scpt = obj.GetComponent<AvatarItemPanel>();
@@ -251,21 +316,24 @@
                     scpt.Texture = tex;
                     var itemInfo = AvatarManager.I.GetItemInfo(itemID);
                     scpt.Name = itemInfo != null ? itemInfo.NAME : string.Empty;
-                    scpt.PartsId = partsID[nID];
+                    scpt.PartsId = row.PartsId;
                     scpt.ItemId = itemID;
-                    scpt.Selected = (putIndex[nID] == index);
+                    bool worn = row.IsWorn(itemID);
+                    scpt.Selected = worn;
+                    if (worn)
+                    {
+                        selectedPanel = scpt;
+                    }
                     scpt.OnTap += OnItemSelected;
                 }
-                index++;
             }
             selectPanel.Reposition();
         }
     }
 
     /// <summary>
-    /// Tapping the already selected panel does nothing. The previous panel is found by its child
-    /// position, which relies on the grid children being in starterSet order, as SetBtnOn created
-    /// them.
+    /// Tapping the already selected panel does nothing. The previous panel is the one remembered in
+    /// selectedPanel, so the order of the grid children does not matter.
     /// </summary>
     void OnItemSelected(AvatarItemPanel item)
     {
@@ -274,23 +342,16 @@
             return;
         }
 
-        int nID = (int)eCurrent;
-
-        AvatarItemPanel before = selectPanel.GetChild(putIndex[nID]).GetComponent<AvatarItemPanel>();
-
-        before.Selected = false;
+        if (selectedPanel)
+        {
+            selectedPanel.Selected = false;
+        }
         item.Selected = true;
+        selectedPanel = item;
 
         avatar.PutOn(item.PartsId, item.ItemId);
-        // Example: in row 2, which holds {6, 7}, tapping item 7 sets putIndex[2] to 1.
-        for (int i = 0, e = starterSet[nID].Length; i < e; i++)
-        {
-            if (starterSet[nID][i] == item.ItemId)
-            {
-                putIndex[nID] = i;
-                break;
-            }
-        }
+        // Example: in row 2, which holds {6, 7}, tapping item 7 makes 7 the worn item of that row.
+        starterRows[(int)eCurrent].Wear(item.ItemId);
         StartLoadAvatar();
     }
 
